There is no single call that closes every open overlay. A caller that wants to get back to the underlying screen, for example before opening a pause menu or changing scene, has to know which overlay types are open and hide each one. Overlays that are not kept in history can stay visible even after the top overlay closes. A call is wanted that closes all overlays and leaves the non-overlay view beneath on top.

Overlays can be closed in two ways today. Hide<T> closes one overlay by type. HideTopView closes whatever is on top, and the Exit input uses it on an overlay, one at a time. Neither helps a caller that simply wants every overlay gone. Such a caller would have to name every overlay type it might find, and the bookkeeping does not make that safe. Show<T> pushes the previous top onto history only when its _rememberInHistory is true. Opening one overlay over another does not hide the first one, because only a non-overlay view triggers currentTopView.Hide(). So a forgotten overlay can stay visible and sit in the overlays stack without being reachable through history.

Take a base view X with overlay A (not remembered) opened over it, then overlay B over A. Today HideTopView hides B and pops X. Because B is an overlay and X is not, X is not shown again, since it stayed visible, and it becomes the top. A is still on screen and still in overlays, and nothing on the history path will ever close it. With the new call, B closes the same way, the loop stops because X is not an overlay, and then A is hidden and the overlays stack is emptied. X ends up on top with its raycaster active.

I build on HideTopView instead of writing a second popping routine. It already hides the top view, restores the previous one under the overlay rule, updates _currentRaycasterOnTop and filters the removed reference out of both stacks. Looping while currentTopView is a live overlay ends, because every pass pops one entry from history, and once history is empty currentTopView becomes null. The Unity null comparison in the loop condition also stops it on a destroyed top view. I don't go through Hide<T> by type, because it drops every entry of a type and renumbers sorting orders, which is pointless when the stack is about to be cleared.

A sweep is still needed after the loop. Overlays left out of history are hidden directly and the overlays stack is cleared, so no sorting-order renumbering is needed. History also needs filtering. When a non-overlay view opens over an overlay, Show<T> hides the overlay and pushes it onto history when its _rememberInHistory is true. Later closing that view would show the overlay again, even though it is no longer in the overlays stack. So I drop overlay entries from history and keep the order with the same Where/Reverse pattern the file already uses. The filter also drops destroyed entries. If the top is already a non-overlay view and no overlays are open, the call only clears stacks that are already overlay-free, so the top view and the raycaster stay as they are.

A test should pin down three things. With X, A and B as above, X is the top and A and B are hidden afterwards. After overlay O, then non-overlay N, the call leaves N on top, and a later HideTopView does not bring O back. Calling it with nothing shown does not throw. I also update the class header to mention the new call.

@@ -2,7 +2,8 @@
  * Keeps a registry of views and switches between them. Show<T> hides the current top view unless
  * the new one is an overlay, pushes it onto a history stack and makes the new view the top;
  * Hide<T> and HideTopView pop that history and show the previous view again. Overlays also sit on
- * their own stack, with canvas sorting orders above 15. The stacks and the top view are static,
+ * their own stack, with canvas sorting orders above 15. HideAllOverlays closes every overlay at once
+ * and leaves the non-overlay view beneath on top. The stacks and the top view are static,
  * while the view list belongs to the instance kept in Awake. The Exit input cancels a confirmation
  * window, closes an overlay or raises the pause event.
  */
@@ -265,6 +266,28 @@
             overlays = new Stack<ViewBase>(overlays.Where(x => x != removed).Reverse());
         }
 
+        /// <summary>
+        /// Closes every open overlay. Overlays on top are closed one by one so the view beneath
+        /// takes over; overlays that were never remembered in history are hidden afterwards, and
+        /// no overlay is left in history to come back later.
+        /// </summary>
+        public static void HideAllOverlays()
+        {
+            RemoveNulls();
+
+            // Each pass pops one history entry, so the loop ends at a non-overlay view or null.
+            while (currentTopView != null && currentTopView.IsOverlay) HideTopView();
+
+            // Overlays left out of history can still be visible beneath the current top view.
+            foreach (var overlay in overlays)
+            {
+                if (overlay != null) overlay.Hide();
+            }
+
+            overlays.Clear();
+            history = new Stack<ViewBase>(history.Where(x => x != null && !x.IsOverlay).Reverse());
+        }
+
         private static void RemoveNulls()
         {
             if (instance == null) return;
